When a lookup in the machine download history overlaps with a Put for the same download, the lookup can finish last and replace the freshly stored record in memory with what it read earlier, even with "no record". Later lookups then report a known download as missing or return its old state and hash. A completed Put must stay visible to Get, and the overlapping Get should return that record too.

Get releases the lock on _cache before it asks HistoryStore anything, and takes it again only to store the answer. In between, another thread can complete a Put for the same id. Both places where Get stores its answer assign _cache[downloadId] unconditionally, so whichever thread finishes last wins, as the comment there says. For two lookups that is harmless, but a lookup that began before the Put carries older data and should not win.

Take an id with no section. Thread A misses the cache and SectionExists gives false. Thread B then completes a Put with hash "abc". Thread A resumes and caches a null task, NeedDownload and a null hash. Today every later Get for that id is answered from that entry and returns false, although the store has the record. With the new rule, A finds B's task in the cache, leaves it alone and returns true with B's task, state and "abc". The found branch has the same flaw: if A read hash "h1" and B has since put "h2", today the cache goes back to "h1", whereas afterwards A keeps and returns "h2".

The rule I want is that something read from the store never displaces a cached task. Both branches need it, so I put it in one private helper that checks and writes under a single lock. It takes the three values by ref, because the overlapping caller should also receive the newer record rather than the stale one. This relies on Put updating the cache after its store write, which is probably the case and worth confirming. Holding the lock across the whole store read would also close the gap, but then even lookups answered from memory would wait for another id's store access.

A cached miss must not get the same protection. If one lookup has cached a null task and another then reads a real record, the real one should replace it, as it does now. So the helper keeps an entry only when its Item1 is not null. Without an overlap nothing changes: a missing section still gives false, NeedDownload and a null hash, and a readable record still gives true, since the freshly built DownloadTask is never null. The comment about the last finisher has to be rewritten, because it stops being true.

A test can use a fake settings store whose SectionExists calls Put on the same history before returning false. That reproduces the overlap on one thread, because the lock is not held at that point. It should assert that the outer Get returns true with the put values, and that a second Get does the same. A similar fake that calls Put while the hash is being read covers the other branch. A removal that overlaps with a lookup is a separate question, which this rule does not settle.

@@ -99,18 +99,15 @@
                 }
             }
             // The cache lock is released before the store is read, so two threads missing on the
-            // same id may both read it; whichever finishes last writes the cache.
+            // same id may both read it, and a Put may complete in the meantime. CacheStoreRead
+            // keeps what was read here from replacing the record of such a Put.
             if (!HistoryStore.SectionExists((string)downloadId))
             {
                 downloadTask = null;
                 state = MachineState.NeedDownload;
                 hash = null;
 
-                lock (_cache)
-                {
-                    _cache[downloadId] = new Tuple<IDownloadTask, MachineState, string>(downloadTask, state, hash);
-                }
-                return false;
+                return CacheStoreRead(downloadId, ref downloadTask, ref state, ref hash);
             }
 
             var section = HistoryStore.GetSection((string)downloadId);
@@ -129,11 +126,7 @@
                     state = editor.GetSafe(StateKey, MachineState.NeedDownload);
                     hash = editor.GetSafe(HashKey, string.Empty);
                 }
-                lock (_cache)
-                {
-                    _cache[downloadId] = new Tuple<IDownloadTask, MachineState, string>(downloadTask, state, hash);
-                }
-                return true;
+                return CacheStoreRead(downloadId, ref downloadTask, ref state, ref hash);
             }
             catch (Exception e)
             {
@@ -158,6 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Caches values read from the store, unless a task for the id was cached while the store
+        /// was being read. In that case the cached values are kept and handed back instead.
+        /// Returns whether there is a task for the id.
+        /// </summary>
+        private bool CacheStoreRead(DownloadId downloadId, ref IDownloadTask downloadTask, ref MachineState state, ref string hash)
+        {
+            lock (_cache)
+            {
+                Tuple<IDownloadTask, MachineState, string> cached;
+                // A cached miss has a null task and may be replaced by a record that was found.
+                if (_cache.TryGetValue(downloadId, out cached) && cached.Item1 != null)
+                {
+                    downloadTask = cached.Item1;
+                    state = cached.Item2;
+                    hash = cached.Item3;
+                }
+                else
+                {
+                    _cache[downloadId] = new Tuple<IDownloadTask, MachineState, string>(downloadTask, state, hash);
+                }
+                return downloadTask != null;
+            }
+        }
+
         public IEnumerable<DownloadId> GetAll()
         {
             // Section names are parsed back into ids with DownloadId.FromString. The cache plays
